CircularBuffer breaks at both ends of the capacity range. With a capacity of zero, writing a single byte throws DivideByZeroException, and so does a read that removes bytes, although a peek returns an empty array. With a capacity above 2^30 bytes, the ring can compute a negative array index once the held bytes reach far enough, so writing, reading or searching throws.

Every capacity a byte array can have should work. A zero-capacity buffer should drop what is written and return empty reads. Results for all other capacities must stay as they are, including which bytes survive an overrun.

The ring keeps the array index of its oldest byte in start and the number of held bytes in count. Every access turns an offset from the oldest byte into an array index by adding it to start and taking the remainder by buffer.Length. That one expression appears in Write, Read and IndexOf, and it has two weak spots: the divisor can be zero, and the sum can exceed what an int holds.

The zero case is the easier one to hit. In Write, the first statement of the loop body evaluates (start + count) % buffer.Length before anything checks whether there is room, so one byte written to an empty array ends in DivideByZeroException. Read is stranger. With nothing held, n is 0 and the copying loop does nothing, so a peek gives back an empty array, but the same call with peek false goes on to (start + n) % buffer.Length and throws. Whether reading an empty buffer works should not depend on that flag.

The large case comes from the sum. start can be as high as the capacity minus one and count as high as the capacity, so their sum can reach twice the capacity minus one. Up to 2^30 bytes that still fits in an int; above it, it may not. C# arithmetic is unchecked unless the build asks otherwise, so the sum turns negative, the remainder of a negative number is negative or zero, and a negative one is no valid index.

With numbers: take a capacity of 1,500,000,000, start at 1,000,000,000 and count at 1,200,000,000. The true sum is 2,200,000,000, which wraps to -2,094,967,296, and the remainder by the capacity is -594,967,296. The next written byte therefore throws IndexOutOfRangeException, when it belongs at index 700,000,000. This is a remote case: the device classes create rings of 128 bytes, so they are nowhere near it. But the fault is in the same expression as the zero case, and it makes sense to cure both together.

I could reject such capacities when the buffer is created, but zero has an obvious meaning under the class's own rule: the newest zero bytes are no bytes. Refusing it would also turn a construction that probably succeeds today into a failure. Casting the sum to long would cure the overflow but leave the division by zero, so Write and Read would each need their own extra check. I prefer to stop dividing altogether.

Instead I put the index calculation in one private helper, Position. It works out how many slots lie between start and the end of the array and compares the offset with that. A smaller offset is added to start, which cannot overflow because the result is below the array length; otherwise the distance is subtracted from the offset, which gives the index at the front. In the large example the distance is 500,000,000 and the offset 1,200,000,000, so the result is 700,000,000. For an empty array the distance and the offset are both 0 and the answer is 0. This holds for offsets from 0 up to and including the capacity, which is all the callers need, and I state that range in its comment.

In Write, swapping the expression alone is not enough, because a per-byte loop on an empty array would still try to store into a slot that does not exist. So I first limit the amount to the smaller of data.Length and buffer.Length, taken from the end of data, since only the newest bytes can survive anyway. Then I drop as many of the oldest bytes as are needed for room, and copy in at most two pieces: up to the end of the array and on from its front. With zero capacity the amount is 0 and both copies have length 0, which Array.Copy accepts, so no special branch is needed.

The overrun behaviour has to come out the same, so I check it on a small ring. Let the capacity be 4, start 2, and the only held byte 3, and write 4, 5, 6, 7. Today the first three go to indexes 3, 0 and 1, then the 7 overwrites the 3 at index 2 and start moves to 3. In the new form the excess is 1, so start becomes 3 and count 0; the 4 goes to index 3 and the rest to 0, 1 and 2. Both hold 4, 5, 6, 7 in the same slots.

Data longer than the ring also needs care. Writing 1 to 6 into an empty ring of 4 leaves 3, 4, 5, 6 today. The new form skips the first two bytes and copies the last four, so a reader gets the same bytes, though start may end up on another index. No read or search result depends on that, because offsets always count from start.

Read gets the same two-piece copy, with the first piece limited by the slots left after start, and moves start through Position when the bytes are consumed. The result array is still allocated before start or count changes, so a negative request fails there as before. In IndexOf only the lookup changes: i + j stays below count by the loop bounds, so it is a valid offset.

Tests should pin the zero capacity: a write leaves Count at 0, and reads with peek true and false both return an empty array. Beside that I want a wrapped overrun like the one above, a write longer than the ring, a consuming read across the array's end, and a pattern found across that end. The large capacity needs more than a gigabyte of memory, so I would check that by reasoning rather than in the regular suite.

@@ -5,12 +5,15 @@
     /// <summary>
     /// Ring of received bytes shared between the port thread and its reader; all access goes
     /// through a lock. When a write does not fit, the oldest bytes are overwritten, so the buffer
-    /// always holds the newest capacity bytes.
+    /// always holds the newest capacity bytes. With a capacity of zero that is nothing: writes are
+    /// dropped and reads come back empty.
     /// </summary>
     public class CircularBuffer
     {
         private readonly byte[] buffer;
+        // array index of the oldest byte; below the capacity, or 0 when the capacity is 0
         private int start = 0;
+        // number of bytes held, at most the capacity
         private int count = 0;
 
         public CircularBuffer(int capacity)
@@ -33,19 +36,23 @@
         {
             lock (buffer)
             {
-                foreach (byte b in data)
+                // when data is longer than the ring only its newest bytes can stay
+                int n = Math.Min(data.Length, buffer.Length);
+                int skipped = data.Length - n;
+                int excess = n - (buffer.Length - count);
+                if (excess > 0)
                 {
-                    buffer[(start + count) % buffer.Length] = b;
-                    if (count < buffer.Length)
-                    {
-                        count++;
-                    }
-                    else
-                    {
-                        // full: the oldest byte was just overwritten
-                        start = (start + 1) % buffer.Length;
-                    }
+                    // does not fit: the oldest bytes make room
+                    start = Position(excess);
+                    count -= excess;
                 }
+
+                // the free space may run past the end of the array and go on at its front
+                int end = Position(count);
+                int first = Math.Min(n, buffer.Length - end);
+                Array.Copy(data, skipped, buffer, end, first);
+                Array.Copy(data, skipped + first, buffer, 0, n - first);
+                count += n;
             }
         }
 
@@ -59,13 +66,13 @@
             {
                 int n = Math.Min(count, this.count);
                 byte[] result = new byte[n];
-                for (int i = 0; i < n; i++)
-                {
-                    result[i] = buffer[(start + i) % buffer.Length];
-                }
+                // the held bytes may run past the end of the array and go on at its front
+                int first = Math.Min(n, buffer.Length - start);
+                Array.Copy(buffer, start, result, 0, first);
+                Array.Copy(buffer, 0, result, first, n - first);
                 if (!peek)
                 {
-                    start = (start + n) % buffer.Length;
+                    start = Position(n);
                     this.count -= n;
                 }
                 return result;
@@ -82,7 +89,7 @@
                 for (int i = 0; i + pattern.Length <= count; i++)
                 {
                     int j = 0;
-                    while (j < pattern.Length && buffer[(start + i + j) % buffer.Length] == pattern[j])
+                    while (j < pattern.Length && buffer[Position(i + j)] == pattern[j])
                     {
                         j++;
                     }
@@ -95,6 +102,21 @@
             }
         }
 
+        /// <summary>
+        /// Array index that lies offset places after the oldest byte, for an offset from 0 up to and
+        /// including the capacity. Call it only while holding the lock.
+        /// </summary>
+        private int Position(int offset)
+        {
+            // start + offset may exceed int.MaxValue, so compare before adding
+            int untilEnd = buffer.Length - start;
+            if (offset < untilEnd)
+            {
+                return start + offset;
+            }
+            return offset - untilEnd;
+        }
+
         public void Reset()
         {
             lock (buffer)
